Tapping the go-to button on an announcement can leave it stuck on screen. The tap uses up the single allowed tap before we know whether the move can happen. If the screen has changed, the facility is not on the map or the event list cannot open, nothing happens and later taps on go-to or hide are ignored.

A go-to tap that leads nowhere should close the announcement with the usual slide-out, including for announcement types that have no destination and when the world map is reached by way of another window. Taps that do navigate should behave as they do today.

The go-to handler and the hide handler share one flag, m_hasClicked. The field's own summary says that once it is set, later taps are ignored until Initialize clears it. That is right as long as the first tap does something. The trouble is that a go-to tap can do nothing at all and still use up the flag.

The navigation methods are where this happens. GotoWorldMap, OpenEventList and GotoGacha are all void, and each has plain returns for the cases it refuses. GotoWorldMap returns when there is no current screen, when CanMoveFromCurrentScreen says no, and when the extra parameter is zero or less on the world map. It also falls off the end silently when the map is not loaded or GetAdventMapObject gives null. The handler cannot tell any of these from a move that has started.

The intent is already written down in GotoWorldMap. The comment above the extra parameter check says that when the destination is unset or cannot be obtained, the announcement should simply be closed. The code under it only returns, and nothing there closes anything. So I am making the code do what that comment promises and applying the same rule to the other destinations.

A concrete case: a world map announcement has extra parameter 42, the player is on the world map, and no facility 42 exists on it. Today the tap passes the positive check, GetAdventMapObject returns null, and the method ends without Dismiss. The flag stays true, so a following hide tap is ignored as well. With the new lines GotoWorldMap returns false, GotoWorldMapOrHide calls HideAfterGoto, the flag is cleared, and OnClick_Hide slides the overlay out.

A second case is gacha. Suppose the announcement appears while moving is allowed, and the player reaches the gacha top screen before tapping. CanMoveFromCurrentScreen refuses there, so GotoGacha returns and the overlay stays up with its taps spent. After the change GotoGacha returns false and the handler slides the overlay away. If the move is allowed, it still dismisses and changes to ScreenGachaTop exactly as before, now with true as its result.

This matters beyond the player's own taps. Another class keeps a reference to the current overlay and calls OnClick_Hide on it. With the flag already spent, that call is ignored as well, so even a close requested from outside cannot rescue a stuck announcement. That is why OnClick_Hide has to be able to run after a failed move.

I considered clearing the flag on failure and leaving the overlay where it is, so the player could tap again. That would avoid the dead state, but a button that visibly does nothing is still confusing, and a facility missing from the map will probably be missing on the next tap too. The comment in GotoWorldMap asks for closing, and the arena branch already shows the mechanism: it resets the flag and calls OnClick_Hide. I move that pair into HideAfterGoto and use it everywhere, the arena branch included.

Calling m_announcement.Dismiss directly on failure would be shorter, but the overlay would probably vanish without its animation, which looks like a glitch rather than a close. Going through OnClick_Hide also sets the flag again at once, so a quick second tap during the slide-out cannot start another action.

The navigation methods therefore return bool, where true means that the move has started. For the facility case, true comes back as soon as the camera move is requested. The existing callback still dismisses the announcement when the camera arrives, so I must not slide the overlay out there. All three methods are private, so the new return type touches no caller elsewhere.

The world map branch needs more than a check on a return value. When the map is loaded but inactive, the move is handed to one of three windows through OnTapWorldMap, and GotoWorldMap runs later in a callback. The handler has finished by then, so the failure has to be dealt with inside the callback. At present there are three such callbacks and two direct calls buried in nested else blocks. I pull them into GotoWorldMapThroughWindow, with early returns and the same order of windows, and have every path end in GotoWorldMapOrHide.

Because that callback can arrive late, the overlay may already have been torn down, and starting a tween on a destroyed object would probably throw where the old code returned quietly. HideAfterGoto therefore checks m_tweenObject first and does nothing if it is gone. Whether those windows invoke the callback when the player backs out of leaving them still has to be checked; if they do not, the flag stays set on that path as it does today, and this change does not claim to cover it.

The reserved-event branch keeps its choice. A positive extra parameter together with CanUseWorldGotoButton goes to the map, and anything else tries the event list. I do not add a fallback from a refused map move to the event list, since that would send the player somewhere the button did not choose. Each route simply closes the overlay when it cannot start.

The switch also has no default. A type without a branch sets the flag and does nothing, which is the same dead end by another road. A default branch that calls HideAfterGoto covers it. The null announcement return above the switch stays as it is: with no announcement there is nothing to dismiss, and sliding out would end in a call on null. The comments describing the flag and the failure behaviour also have to change, because they would otherwise be wrong.

A test should pin down the failed tap first: with a world map announcement whose facility is absent, one go-to tap ends in exactly one Dismiss, and a second tap during the slide-out adds none. The same check is worth having for a refused gacha move and a refused event list. On the successful side, a found facility should still dismiss only after the camera callback, with no slide-out before it, and the arena tap should still open its popup and then close the overlay.

@@ -4,8 +4,8 @@
  * the default message view. Initialize must run first, because it stores the announcement every
  * later handler reads, clears the shared click guard and starts the slide-in. The hide and go-to
  * taps set that guard, so only the first tap acts. Navigation first checks the current screen,
- * tutorial state and sockets. Tween durations come from master data through a static per-key
- * cache.
+ * tutorial state and sockets, and a go-to tap that cannot start it slides the overlay out instead
+ * of leaving it on screen. Tween durations come from master data through a static per-key cache.
  */
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -127,7 +127,8 @@
 
 	/// <summary>
 	/// Shared by OnClick_Hide and OnClick_GotoButton; once set, later taps are ignored until
-	/// Initialize clears it again.
+	/// Initialize clears it again. HideAfterGoto also clears it, but only so that OnClick_Hide can
+	/// run once after a go-to tap.
 	/// </summary>
 	private bool m_hasClicked = false;
 
@@ -487,6 +488,22 @@
 	}
 
 	/// <summary>
+	/// 遷移ボタンのタップ後にお知らせをスライドアウトで閉じる
+	/// </summary>
+	private void HideAfterGoto()
+	{
+		// A window callback can arrive after the overlay is gone; nothing is left to slide then.
+		if (m_tweenObject == null)
+		{
+			return;
+		}
+
+		// The go-to tap has already set the guard that OnClick_Hide checks, so it is cleared first.
+		m_hasClicked = false;
+		OnClick_Hide();
+	}
+
+	/// <summary>
 	/// お知らせから各画面への遷移処理
 	/// </summary>
 	public void OnClick_GotoButton()
@@ -514,56 +531,18 @@
 		// ボタンによって処理内容を変更する
 		switch (m_announcement.GetAnnouncementType())
 		{
-			// If the world map is loaded but its object is inactive, the first window found among
-			// the underground collabo, underground and guild top windows receives GotoWorldMap
-			// through its OnTapWorldMap. If none is found, or if the map is active or not loaded,
-			// GotoWorldMap runs directly.
 			case UIGlobalAnnouncement.AnnouncementType.WORLD_MAP:
 			{
-				WorldMap worldMap = null;
-				if (WorldMapDataManager.IsCreated && WorldMapDataManager.Instance.IsWorldMapLoaded())
-				{
-					worldMap = WorldMapDataManager.Instance.WorldMapObj.GetComponent<WorldMap>();
-				}
-
-				if (worldMap != null && !worldMap.gameObject.activeSelf)
-				{
-					ModalUndergroundCollabo undergroundModal = (ModalUndergroundCollabo)UIManager.GetWindowLike("ModalUndergroundCollabo");
-					if (undergroundModal != null)
-					{
-						undergroundModal.OnTapWorldMap((x) => { GotoWorldMap(); });
-					}
-					else
-					{
-						ModalUnderground undergroundModal2 = (ModalUnderground)UIManager.GetWindowLike("ModalUnderground");
-						if (undergroundModal2 != null)
-						{
-							undergroundModal2.OnTapWorldMap((x) => { GotoWorldMap(); });
-						}
-						else
-						{
-							ModalGuildTop guildModal = (ModalGuildTop)UIManager.GetWindowLike("ModalGuildTop");
-							if (guildModal != null)
-							{
-								guildModal.OnTapWorldMap((x) => { GotoWorldMap(); });
-							}
-							else
-							{
-								GotoWorldMap();
-							}
-						}
-					}
-				}
-				else
-				{
-					GotoWorldMap();
-				}
+				GotoWorldMapThroughWindow();
 			}
 			break;
 			// ガシャボタン
 			case UIGlobalAnnouncement.AnnouncementType.GACHA:
 				{
-					GotoGacha();
+					if (!GotoGacha())
+					{
+						HideAfterGoto();
+					}
 					break;
 				}
 			case UIGlobalAnnouncement.AnnouncementType.ORDEAL_RESERVED:
@@ -573,11 +552,11 @@
 					// allows only on the world map screen.
 					if (m_announcement.GetExtraParameter() > 0 && CanUseWorldGotoButton())
 					{
-						GotoWorldMap();
+						GotoWorldMapOrHide();
 					}
-					else
+					else if (!OpenEventList())
 					{
-						OpenEventList();
+						HideAfterGoto();
 					}
 				}
 				break;
@@ -588,13 +567,68 @@
 					param.Add("isOpenIsland", true);
 					UIManager.ShowModal("PopupArenaSelect", param);
 
-					//連打対策
-					m_hasClicked = false;
-					// Clearing the guard lets OnClick_Hide, which checks the same flag, still
-					// slide the overlay out after the arena popup opens.
-					OnClick_Hide();
+					HideAfterGoto();
 				}
 				break;
+			default:
+				// 遷移先を持たない種別は閉じるだけにする
+				HideAfterGoto();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// ワールドマップが非表示の場合、手前のウィンドウを経由して遷移
+	/// </summary>
+	private void GotoWorldMapThroughWindow()
+	{
+		// If the world map is loaded but its object is inactive, the first window found among the
+		// underground collabo, underground and guild top windows receives the move through its
+		// OnTapWorldMap. In every other case the move runs directly.
+		WorldMap worldMap = null;
+		if (WorldMapDataManager.IsCreated && WorldMapDataManager.Instance.IsWorldMapLoaded())
+		{
+			worldMap = WorldMapDataManager.Instance.WorldMapObj.GetComponent<WorldMap>();
+		}
+
+		if (worldMap == null || worldMap.gameObject.activeSelf)
+		{
+			GotoWorldMapOrHide();
+			return;
+		}
+
+		ModalUndergroundCollabo collaboModal = (ModalUndergroundCollabo)UIManager.GetWindowLike("ModalUndergroundCollabo");
+		if (collaboModal != null)
+		{
+			collaboModal.OnTapWorldMap((x) => { GotoWorldMapOrHide(); });
+			return;
+		}
+
+		ModalUnderground undergroundModal = (ModalUnderground)UIManager.GetWindowLike("ModalUnderground");
+		if (undergroundModal != null)
+		{
+			undergroundModal.OnTapWorldMap((x) => { GotoWorldMapOrHide(); });
+			return;
+		}
+
+		ModalGuildTop guildModal = (ModalGuildTop)UIManager.GetWindowLike("ModalGuildTop");
+		if (guildModal != null)
+		{
+			guildModal.OnTapWorldMap((x) => { GotoWorldMapOrHide(); });
+			return;
+		}
+
+		GotoWorldMapOrHide();
+	}
+
+	/// <summary>
+	/// ワールドマップに遷移し、遷移できない場合はお知らせを閉じる
+	/// </summary>
+	private void GotoWorldMapOrHide()
+	{
+		if (!GotoWorldMap())
+		{
+			HideAfterGoto();
 		}
 	}
 
@@ -694,22 +728,22 @@
 	/// <summary>
 	/// ワールドマップに遷移
 	/// </summary>
-	private void GotoWorldMap()
+	private bool GotoWorldMap()
 	{
 		// From any other screen, it dismisses the announcement and changes to the world map,
 		// passing the extra parameter as JumpToWorldPosition when it is positive. On the world map
 		// itself, it hides all modals, marks the announcement as moving and dismisses it once the
-		// camera reaches the facility. If the facility cannot be found, this method does not
-		// dismiss it.
+		// camera reaches the facility. Returns true once either move has started. Otherwise it
+		// returns false without dismissing, and the caller closes the overlay.
 		UIBase uiScreen = UIManager.CurrentScreen();
 		if (uiScreen == null)
 		{
-			return;
+			return false;
 		}
 
 		if (CanMoveFromCurrentScreen() == false)
 		{
-			return;
+			return false;
 		}
 
 		// ワールドマップ以外なら一旦一番上のワールドマップに遷移してから
@@ -724,13 +758,13 @@
 			}
 
 			UIManager.ChangeScreen("ScreenWorldMap", p);
-			return;
+			return true;
 		}
 
 		// 向かう場所が未設定か取得できないならそのまま閉じるだけにしておく
 		if( m_announcement.GetExtraParameter() <= 0)
 		{
-			return;
+			return false;
 		}
 
 
@@ -750,18 +784,21 @@
 					worldMap.MoveCameraToObject(mapObj, worldMap.DefaultZoomToPercent(), ()=>{
 						m_announcement.Dismiss();
 					});
+					return true;
 				}
 			}
 		}
-	}
-
-	private void OpenEventList()
+
+		return false;
+	}
+
+	private bool OpenEventList()
 	{
 		// CanOpenEventList already requires the world map screen, so the type check below repeats
-		// that condition before opening the event list popup.
+		// that condition before opening the event list popup. Returns false when it refuses.
 		if (CanOpenEventList() == false)
 		{
-			return;
+			return false;
 		}
 		m_announcement.Dismiss();
 
@@ -770,23 +807,26 @@
 			var screen = (ScreenWorldMap) UIManager.CurrentScreen();
 			screen.OpenEventListPopup();
 		}
+
+		return true;
 	}
 
 	/// <summary>
 	/// ガシャに遷移
 	/// </summary>
-	private void GotoGacha()
+	private bool GotoGacha()
 	{
 		// CanMoveFromCurrentScreen already refuses while the gacha top screen is current, so this
-		// never changes to the screen already shown.
+		// never changes to the screen already shown. Returns false when it refuses.
 		if(CanMoveFromCurrentScreen() == false)
 		{
-			return;
+			return false;
 		}
 
 		m_announcement.Dismiss();
 
 		UIManager.ChangeScreen("ScreenGachaTop");
+		return true;
 	}
 
 	private bool CanOpenEventList()
